A contact record holds street address, PO box, city, state, zip and country, but only as separate strings. Anyone who wants to print an address has to assemble it and cope with blank columns, which easily leaves stray commas or empty lines. Let a record give its own address as ready-to-print lines: delivery point, then city, state and zip together, then country. The caller chooses street address or PO box, and the other is used if the chosen one is blank. Street text with line breaks becomes several lines, and a box starting with a digit reads "PO Box 123". Stored values must not change.

The class is a read-write accessor over ten string columns, as its header comment says, and each property handles exactly one column. That is fine for loading and saving a record, but several of those columns only make sense together. Street address, PO box, city, state, zip and country are the pieces of one postal address, and nothing on the class puts them together.

The gap shows when some columns are blank, which is probably common for contact data. The obvious expression a caller would write, city plus a comma plus state plus a space plus zip, gives "Springfield,  62704" when the state is missing, with a doubled space, and a lone comma when all three are missing. The rules for avoiding that belong beside the columns, so that every consumer gets the same answer.

I want one public method, GetPostalAddressLines, returning a string array with one entry per printed line. An array suits this better than a single joined string, because the caller may want a newline, an HTML break or a comma between lines, and I should not pick that here. It also makes the empty case plain: a record with no address text yields an array of length zero.

It should be a method and not an eleventh property. The properties here all stand for stored columns, and a computed one would blur that. There is a practical side too: the program hands out typeof(GlobalUserContactDetails) elsewhere, so something probably inspects the type, and a new property could be mistaken for a column. A method carries much less of that risk.

A record can hold both a street address and a PO box, and neither is always right: a parcel needs the street, a letter may need the box. So the caller has to say which it wants. I prefer a small enum, PostalDeliveryPoint, to a boolean argument, since GetPostalAddressLines(true) would tell a reader nothing. The enum must be public because it appears in a public signature, and it sits in the same namespace; that its name is free there still has to be checked.

The choice is a preference, not a filter. If the caller asks for the street and there is none, the box is used, and the other way round. Returning a city with no delivery point while the other column is filled would be a useless address. The condition takes the box only when it has text and is either preferred or the sole candidate; in every other case the street lines are added, and that adds nothing when they are blank too.

Street text needs a little more care than the other columns, because an address column can hold several lines in one string. Passing that through as a single entry would break the promise that each entry is one line. Splitting on carriage return and line feed and dropping blank pieces covers both "\r\n" and "\n" endings, since the empty piece between the two characters of a Windows line break simply disappears.

The PO box column may hold either just the number or a full phrase. Printed alone, "123" would look like a house number without a street, so a value that starts with a digit gets "PO Box " in front. Anything else, such as "P.O. Box 123", is assumed to name the box already and is left as it is. That is a heuristic, but a predictable one, and it never doubles the words when the value begins with them.

Take a record with street "1 Main St\r\nSuite 4", box "123", city "Springfield", state "IL", zip "62704" and country "USA". Today the caller gets those six strings and nothing more. With the street preferred, the method returns "1 Main St", "Suite 4", "Springfield, IL 62704" and "USA". With the box preferred, it returns "PO Box 123", "Springfield, IL 62704" and "USA".

Now take a sparse record: street of two spaces, no box, city "Springfield", no state, zip "62704", no country. Whichever delivery point is preferred, the result is the single entry "Springfield, 62704". The comma stays because there is text on both sides of it, while the space between state and zip goes because the state is blank. With the city missing as well, the entry is just "62704".

All of this rests on treating null, empty and whitespace-only values alike, so one helper turns null into an empty string and trims the rest. I do the check by hand with Trim rather than relying on string.IsNullOrWhiteSpace, which older framework versions lack. The joining helper then only has to ask whether either side is empty, and the same helper serves for state with zip and for city with the result.

The order of city, state and zip follows the column names, which point to a North American layout. Other countries place the postal code differently, and I am not going to build country-specific formats on free-text country values. A caller that needs another layout still has the individual properties, which keep working as they do.

The method must only read. The program asks user.IsDirty("GlobalUserContactDetails") when deciding what to write back, so printing an address must never look like a modification. The new code goes through the property getters and never calls a setter; trimming happens on local copies. The constructors keep their type GUID, and no column key is touched. The header comment describes only the accessors and the constructors, so it gains a sentence about the formatted address.

Tests should pin down the two examples above, both delivery preferences with each of the two columns blank in turn, and a wholly blank record giving an empty array. I would add a box of "P.O. Box 123" to show that no prefix is added, and a street with a plain "\n" break. One more case should read every address property before and after the call and find the same values, since surrounding spaces are removed only in the output.

@@ -2,14 +2,24 @@
  * Read-write accessor for a BaseDataClass record of ten string columns. Each property's getter and
  * setter pass the same "string" tag and key to GetValue and SetValue, so a value set through a
  * property is addressed by the same key its getter reads. Both constructors assign the same type
- * GUID.
+ * GUID. GetPostalAddressLines combines the address columns into printable lines and only reads them.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
 
 namespace LorveTra
 {
+	/// <summary>
+	/// The delivery point to prefer when a contact record holds both a street address and a PO box.
+	/// </summary>
+	public enum PostalDeliveryPoint
+	{
+		StreetAddress,
+		POBox
+	}
+
 	[Serializable]
 	public class GlobalUserContactDetails : BaseDataClass
 	{
@@ -24,6 +34,32 @@
 			_dataClassTypeGuid = new Guid("b819440f-ddac-4f72-a94d-0eb27aaf888f");
 		}
 
+		/// <summary>
+		/// Returns the address of this record as printable lines: the delivery point, the locality,
+		/// then the country. The other delivery point is used when the preferred one is blank.
+		/// Blank columns leave no line, so the array can be empty.
+		/// </summary>
+		public string[] GetPostalAddressLines(PostalDeliveryPoint preferred)
+		{
+			string[] street = GetStreetLines();
+			string box = GetPOBoxLine();
+			bool useBox = box.Length > 0
+				&& (preferred == PostalDeliveryPoint.POBox || street.Length == 0);
+
+			List<string> lines = new List<string>();
+			if (useBox)
+			{
+				lines.Add(box);
+			}
+			else
+			{
+				lines.AddRange(street);
+			}
+			AddLine(lines, GetLocalityLine());
+			AddLine(lines, Country);
+			return lines.ToArray();
+		}
+
 		public string City
 		{
 			get
@@ -112,6 +148,18 @@
 			}
 		}
 
+		// A value that starts with a digit, such as "123", gets the words "PO Box" in front. Any
+		// other text is taken to name the box already.
+		private string GetPOBoxLine()
+		{
+			string box = TrimOrEmpty(POBox);
+			if (box.Length > 0 && char.IsDigit(box[0]))
+			{
+				return "PO Box " + box;
+			}
+			return box;
+		}
+
 		public string State
 		{
 			get
@@ -136,6 +184,17 @@
 			}
 		}
 
+		// The column can hold line breaks. Each non-blank piece becomes a line of its own.
+		private string[] GetStreetLines()
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in TrimOrEmpty(StreetAddress).Split('\r', '\n'))
+			{
+				AddLine(lines, line);
+			}
+			return lines.ToArray();
+		}
+
 		public string Zip
 		{
 			get
@@ -146,6 +205,38 @@
 			{
 				SetValue("string", "Zip", value);
 			}
+		}
+
+		// City, state and zip on one line, as in "Springfield, IL 62704".
+		private string GetLocalityLine()
+		{
+			return JoinParts(", ", City, JoinParts(" ", State, Zip));
+		}
+
+		// The separator is written only when there is text on both sides of it.
+		private static string JoinParts(string separator, string first, string second)
+		{
+			string left = TrimOrEmpty(first);
+			string right = TrimOrEmpty(second);
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return left + right;
+			}
+			return left + separator + right;
+		}
+
+		private static void AddLine(List<string> lines, string text)
+		{
+			string line = TrimOrEmpty(text);
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		private static string TrimOrEmpty(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 	}
 }
